The touch layout editor has no way to throw away the changes made in the current session while staying in edit mode. The only options are Cancel, which closes the editor, and reset, which wipes every control back to its defaults. The editor should be able to undo back to the last saved layout. It should also be able to tell whether there is anything unsaved, so it can enable or disable an undo button or warn before closing.

An editing session starts with Begin, which copies committed[draftProfile] into draft, and the copy is never shared with committed. During the session, Set, ResetSelected and ResetAll change only the draft. Save then either writes it or, when Equal says the draft matches the committed profile, ends editing without a write. Cancel sets draft to null. That leaves two ways to back out of changes, and both fall short. Cancel leaves edit mode, so the user has to start again. ResetAll empties the draft, which means "use the built-in defaults", not "go back to what I had saved". Suppose landscape already has id 5 stored at (0.75, 0.5, 1.1) and the user drags it so the draft holds 0.5 for x. Today the editor cannot return to 0.75 while staying open. ResetAll would remove entry 5, and saving after that would store a layout without it.

The model already holds everything an undo needs. committed[draftProfile] stays the same for the whole session, because apart from the one-time Load that Begin runs before copying, committed is only replaced inside Save, and that same call sets draft to null. So I add a Revert on the Model that replaces the draft with a fresh copy of the committed profile and leaves Editing true. I also add a HasUnsavedChanges property that is true only while editing and only when Equal(draft, committed[draftProfile]) is false. Building the property on Equal keeps it consistent with Save: whenever HasUnsavedChanges is false, Save would take its no-op branch and not touch storage. Revert returns false when there is nothing to revert. That matches how ResetSelected and ResetAll return false when they change nothing, so the editor can use the result the same way. Both members also go on the static facade next to ResetAll, because the editor calls the facade.

I considered keeping a separate undo snapshot, or recording the draft at Begin. Neither is needed, since the committed profile is that snapshot. I also considered a Revert that takes a width and checks MatchesViewport. ResetSelected and ResetAll do not check the viewport either, though. Revert only restores the state the draft was copied from, so it cannot mix profiles, and requiring a width would make the reset family inconsistent.

A few edge cases. When not editing, HasUnsavedChanges is false and Revert returns false without reading the null draft. That works because Editing is checked first, and Revert goes through the property. When ResetAll is followed by Set calls that rebuild exactly the old entries, the property reports no changes, the same as Save would. Revert copies the dictionary rather than aliasing it, so later Set calls cannot change the committed profile. Nothing about storage, the encoding, or the results of existing calls changes.

Tests should cover the following. After Begin on a model with entry 5 at x 0.75 and a Set that moves it to 0.5, HasUnsavedChanges is true. Revert then returns true, GetScale and Resolve report the committed values again, Editing stays true, and HasUnsavedChanges becomes false. A second Revert returns false. Revert and HasUnsavedChanges are false outside editing. Save right after Revert performs no write.

@@ -167,6 +167,8 @@
         }
         public static bool ResetSelected(int id) { return local.ResetSelected(id); }
         public static bool ResetAll() { return local.ResetAll(); }
+        public static bool HasUnsavedChanges { get { return local.HasUnsavedChanges; } }
+        public static bool Revert() { return local.Revert(); }
         public static bool Save(float width) { return local.Save(width); }
         public static bool Save() { return local.Save(); }
         public static void Cancel() { local.Cancel(); }
@@ -371,6 +373,27 @@
                 // Returns false when there is nothing to clear.
                 if (!Editing || draft.Count == 0) return false;
                 draft.Clear();
+                return true;
+            }
+
+            /// <summary>
+            /// True while editing when the draft holds different entries from the committed
+            /// profile it was copied from, which is exactly when Save would write to storage.
+            /// </summary>
+            public bool HasUnsavedChanges
+            {
+                get { return Editing && !Equal(draft, committed[draftProfile]); }
+            }
+
+            /// <summary>
+            /// Discards edits made since Begin while staying in edit mode: the draft becomes a
+            /// fresh copy of the committed profile. Returns false when not editing or when the
+            /// draft already matches, and never touches storage.
+            /// </summary>
+            public bool Revert()
+            {
+                if (!HasUnsavedChanges) return false;
+                draft = new Dictionary<int, Entry>(committed[draftProfile]);
                 return true;
             }
 
